The records in this file that carry an amount next to its US dollar value leave the conversion entirely to callers, who must set each dollar figure by hand. It is easy to convert one amount and forget its neighbour, or to let a meaningless rate through.

Let the capital-change, market-value, foreign-loan and enterprise-totals records fill all their dollar values from their own amounts, given one rate in dollars per currency unit. Do not round. A zero, negative, NaN or infinite rate must be refused with ArgumentOutOfRangeException, leaving the record unchanged. Plain property assignment must keep working as now.

Several records here come as pairs: an amount in some currency and a second field with its US dollar value. The summary of Odi047 says outright that the two are stored independently and that no conversion happens here, and the comment on fncamtusd adds that it is set by callers and never derived from FNCAMT. Odi036 says the same of MARKETAMTUSD in fewer words. So the record knows which dollar field belongs to which amount, but only by naming, and every caller has to repeat that knowledge.

The cost grows with the number of pairs. Odi036 and Odi036a have one each, and Odi025 has AMT with AMTUSD. Odi047 has two. Odi003 has five: RCQTY, INVAMT, CRCQTY, CFINVAMT and CINVAMT, each with a USD partner. Some of those names differ by a single letter, so a caller that converts them by hand can easily cross two of them or leave one stale, and nothing in the record would show it. That is the gap I want to close.

Take an Odi047 with FNCAMT 1000 and TBOOKVALUE 200, and a rate of 0.125 dollars per unit. Today FNCAMTUSD and TBOOKVALUEUSD both stay at 0 until somebody assigns them, and if the caller assigns only the first, the record says 125 dollars beside a book value of 0 dollars. With the conversion in the record, one call gives 125 and 25 together.

I give each of the five record classes a method called ApplyUsdRate that takes the rate and writes every dollar field the class owns. The mapping from amount to dollar field is then written down once, next to the fields themselves. A caller needs to know only the rate, which is the one thing the record cannot know.

The obvious alternative is to make the dollar properties compute themselves. I reject that. These are stored values: a figure loaded from storage probably reflects the rate of its own registration date, and a getter that recalculated it would quietly replace history. It would also need a rate inside the record, which means a new stored field. Converting inside the amount setters has the same fault and would make the result depend on the order of assignment.

So the method is explicit, and the setters keep doing plain assignment. After ApplyUsdRate, changing FNCAMT does not move FNCAMTUSD; the caller has to apply a rate again. I say that in the comment on the field, because it is the likeliest wrong assumption once a conversion exists in the class. A caller that receives dollar values from elsewhere can still assign them directly and never touch the new method.

The direction of the rate needs to be stated, since exchange rates are quoted both ways. I define it as the number of US dollars for one unit of the record's currency, so the conversion is always a multiplication. Someone who passes 8 where 0.125 is meant gets 8000 dollars for an amount of 1000. No check can catch that, because 8 is a perfectly possible rate for some currency, so the parameter documentation has to carry the point on every method.

Some rates are wrong whatever the currency. Zero would wipe out every dollar value, a negative one would flip signs, and NaN or an infinity would spread into the stored figures. All of these are refused with ArgumentOutOfRangeException naming the rate. NaN needs its own test because comparing it with zero is always false, so a bare check for less than or equal to zero would let it pass. Positive infinity would pass that comparison too.

The check runs before the first field is written. With five assignments in Odi003, a failure halfway through would be worse than none at all, since the record would mix figures from two rates. Once the rate is accepted, only multiplications and assignments on doubles follow, and those do not throw, so the record is either fully converted or left as it was. For example, an Odi003 whose RCQTYUSD is 100 still holds 100 after a call with rate 0 is refused.

The check is the same for all five classes, so I keep it in one small internal class, UsdRate, rather than copying the condition and message five times. A common base class for the records would also share it, but it would change the inheritance of serializable types for the sake of one condition. An internal helper with a private constructor adds nothing to the public surface and no field to any record, so the serialized content of each type keeps the same set of fields.

I do not round. The fields are doubles, and nothing near them says whether amounts are held in single units or in larger ones. Rounding to two places would be right for single units and would lose real money for anything larger. The plain product keeps everything, and whoever displays or stores the figure can round it in a way that suits its unit. The price is ordinary binary noise: a rate such as 0.14 may give a result a tiny fraction away from the decimal one.

One rate for the whole record assumes that all its amounts share a currency. For Odi036, Odi036a and Odi025 there is only one pair, so the question does not arise. For Odi047 and Odi003 I state the assumption in the method comment. If a caller ever holds a record whose amounts are in different currencies, it should go on setting the dollar properties itself. Negative amounts need no special treatment: a capital reduction of minus 1000 at 0.125 gives minus 125, which is what the dollar figure should say.

Three comments become false or misleading and have to change with the code: the Odi047 summary that denies any conversion, the note on fncamtusd, and the Odi036 summary that calls its dollar value stored rather than computed. I reword them to say that the value is still stored, and that it changes only through a setter or through ApplyUsdRate. The key classes take no part in this; Odi046 creates its Odi046Id without arguments and exposes it as ID, and that goes on working as it does.

Tests should pin the pairing above all. For Odi003 I would give the five amounts distinct values, such as 400, 800, 1200, 1600 and 2000 in the order RCQTY, INVAMT, CRCQTY, CFINVAMT, CINVAMT, apply 0.25, and expect 100, 200, 300, 400 and 500 in the matching dollar fields; distinct values expose any crossed pair, and 0.25 keeps the arithmetic exact. Further cases should apply 0, -1, NaN and both infinities, expect the exception, and confirm that dollar values set earlier survive. A last one should apply a second rate and check that it replaces the first result instead of compounding it, which holds because the source is always the amount and never the old dollar value.

@@ -3,8 +3,33 @@
 namespace com.dc.countryOut.fe.entity
 {
 	/// <summary>
+	/// Guards the rate that the records in this file use to fill their USD values. A rate is the
+	/// number of US dollars for one unit of the record's own currency.
+	/// </summary>
+	internal sealed class UsdRate
+	{
+		private UsdRate()
+		{
+		}
+
+		/// <summary>
+		/// Rejects a rate that cannot turn an amount into a USD value: zero, a negative number,
+		/// NaN or an infinity. The records run this before they write any field, so a refused
+		/// rate leaves them as they were.
+		/// </summary>
+		internal static void Check(double rate)
+		{
+			if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+			{
+				throw new ArgumentOutOfRangeException("rate", rate,
+					"The USD rate must be a finite number greater than zero.");
+			}
+		}
+	}
+	/// <summary>
 	/// Serializable capital-change record with a composite key created on construction. The amounts
-	/// and their USD values are stored independently, and no conversion happens here.
+	/// and their USD values are stored independently. The USD values change only when a caller sets
+	/// them or calls ApplyUsdRate.
 	/// </summary>
 	[Serializable]
 	public class Odi047 
@@ -51,8 +76,8 @@
 		private double tbookvalue;
 
 		/// <summary>
-		/// This field holds the USD value of FNCAMT. It is set by callers and never derived from
-		/// FNCAMT inside this class.
+		/// This field holds the USD value of FNCAMT. It is set by callers, either directly or
+		/// through ApplyUsdRate, and does not follow FNCAMT when that changes later.
 		/// </summary>
 		private double fncamtusd;
 
@@ -60,6 +85,24 @@
 		/// 累计已派分配利润美元值
 		/// </summary>
 		private double tbookvalueusd;
+
+		#region USD conversion
+		/// <summary>
+		/// Fills FNCAMTUSD and TBOOKVALUEUSD from FNCAMT and TBOOKVALUE, replacing whatever they
+		/// held. Both amounts are taken to be in the same currency, and nothing is rounded.
+		/// </summary>
+		/// <param name="rate">US dollars for one unit of that currency</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rate is zero, negative, NaN or infinite; no field is changed.
+		/// </exception>
+		public void ApplyUsdRate(double rate)
+		{
+			UsdRate.Check(rate);
+			fncamtusd = fncamt * rate;
+			tbookvalueusd = tbookvalue * rate;
+		}
+		#endregion
+
 		#region Property
 		public Odi047Id ID
 		{
@@ -236,6 +279,22 @@
 		/// 市值金额美元值
 		/// </summary>
 		private double marketamtusd;
+
+		#region USD conversion
+		/// <summary>
+		/// Fills MARKETAMTUSD from MARKETAMT, replacing whatever it held. Nothing is rounded.
+		/// </summary>
+		/// <param name="rate">US dollars for one unit of the currency of MARKETAMT</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rate is zero, negative, NaN or infinite; no field is changed.
+		/// </exception>
+		public void ApplyUsdRate(double rate)
+		{
+			UsdRate.Check(rate);
+			marketamtusd = marketamt * rate;
+		}
+		#endregion
+
 		#region Property
 		public Odi036aId ID
 		{
@@ -286,7 +345,7 @@
 	}
 	/// <summary>
 	/// Market-value record per overseas enterprise and investor, keyed by Odi036Id. MARKETAMTUSD is
-	/// stored rather than computed.
+	/// stored, and changes only through its setter or through ApplyUsdRate.
 	/// </summary>
 	[Serializable]
 	public class Odi036 
@@ -316,6 +375,22 @@
 		/// 市值金额美元值
 		/// </summary>
 		private double marketamtusd;
+
+		#region USD conversion
+		/// <summary>
+		/// Fills MARKETAMTUSD from MARKETAMT, replacing whatever it held. Nothing is rounded.
+		/// </summary>
+		/// <param name="rate">US dollars for one unit of the currency of MARKETAMT</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rate is zero, negative, NaN or infinite; no field is changed.
+		/// </exception>
+		public void ApplyUsdRate(double rate)
+		{
+			UsdRate.Check(rate);
+			marketamtusd = marketamt * rate;
+		}
+		#endregion
+
 		#region Property
 		public Odi036Id ID
 		{
@@ -435,6 +510,23 @@
 		/// 已签约额
 		/// </summary>
 		private double amtsig;
+
+		#region USD conversion
+		/// <summary>
+		/// Fills AMTUSD from AMT, replacing whatever it held. AMTREG and AMTSIG have no USD value
+		/// and are left alone. Nothing is rounded.
+		/// </summary>
+		/// <param name="rate">US dollars for one unit of the currency in CUR</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rate is zero, negative, NaN or infinite; no field is changed.
+		/// </exception>
+		public void ApplyUsdRate(double rate)
+		{
+			UsdRate.Check(rate);
+			amtusd = amt * rate;
+		}
+		#endregion
+
 		#region Property
 		
 		/// <summary>
@@ -936,6 +1028,28 @@
 		/// 累计利润再投资额美元值
 		/// </summary>
 		private double cinvamtusd;
+
+		#region USD conversion
+		/// <summary>
+		/// Fills all five USD values from their amounts, replacing whatever they held. The amounts
+		/// are taken to be in the same currency, and nothing is rounded. The ratio fields CRATION
+		/// and CINVRATION are left alone.
+		/// </summary>
+		/// <param name="rate">US dollars for one unit of that currency</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rate is zero, negative, NaN or infinite; no field is changed.
+		/// </exception>
+		public void ApplyUsdRate(double rate)
+		{
+			UsdRate.Check(rate);
+			rcqtyusd = rcqty * rate;
+			invamtusd = invamt * rate;
+			crcqtyusd = crcqty * rate;
+			cfinvamtusd = cfinvamt * rate;
+			cinvamtusd = cinvamt * rate;
+		}
+		#endregion
+
 		#region Property
 		
 		/// <summary>
